In the 2AC multi-calculation inputs, the second exchanger's maximum pressure drops are passed on even when separate pressure drops per exchanger are switched off. A value left over in those fields then sits next to the shared limit, although the user has chosen not to use it. These values should come through only when the per-exchanger option is on, for both sides, with every other input keeping its position.

For each side, the 2AC list has two neighbouring pressure drop slots. The first is chosen by a condition: when rdbConfig2AC and checkBox2ACeachDP are both checked it takes the first exchanger's field, otherwise it takes the shared field, provided that is non-empty and not in the result colour. The second slot has no condition at all. It copies mtb2ACHEX2HmaxDP.Text on one side and mtb2ACHEX2CmaxDP.Text on the other, whatever the checkbox says. So the two halves of a pair can disagree about which mode the screen is in.

Take the hot pair with the per-exchanger option off, "50" in mtbPressDrop1 as a user input and "30" still in mtb2ACHEX2HmaxDP. The present lines give "50" followed by "30", a shared limit beside an individual one that is not in force. I want "50" followed by "". With the option on, and "40" and "30" in the two exchanger fields, the result is "40" then "30" both before and after, so the case where the second value is really wanted does not move. The cold pair has the same fault and needs the same treatment.

The cleanest cure is to let one condition decide both slots of a pair. I put both additions inside each branch: the per-exchanger branch adds the two exchanger fields, and the other branch adds the filtered shared value and then an empty string. Repeating the checkbox test in a separate expression for the second slot would also work, but it leaves two copies of the rule that can drift apart, which is how this kind of mismatch arises. Clearing the fields when the checkbox is switched off would be worse, since it throws away what the user typed and would lose it if they switch the option back on.

The list is read by position, so the empty string in the shared branch matters. Skipping the second slot would move the inlet temperature and everything after it up by one. Both branches therefore add exactly two entries. I leave the per-exchanger values unfiltered, as the first one already is, because whether those fields ever show results in the result colour is a separate question. The comment saying that the second slot always takes the field's text becomes false and has to be replaced.

The 2AC grid code calls GetDataInGui2AC and probably uses this list to fill its starting row; I still need to check that it accepts an empty second limit there, though an empty per-exchanger field already produces one today. A test should fill both second-exchanger fields, switch the option off and expect empty strings in both slots with the shared values before them, then switch it on and expect all four exchanger values. It should also compare the list length in the two states, so that a dropped slot is caught.

@@ -283,23 +283,23 @@
                    mtbFlowSide1.ForeColor != resultTextBoxForeColor) ? mtbFlowSide1.Text : "";
             result.Add(str);
 
-            // With per-exchanger pressure drops on, the first exchanger's value is copied
-            // unfiltered. Otherwise the shared pressure drop field is used.
+            // The pressure drop fills two slots, one per exchanger. With per-exchanger pressure
+            // drops on, both values are copied unfiltered. Otherwise the shared pressure drop
+            // field goes to the first slot.
             if (rdbConfig2AC.Checked && checkBox2ACeachDP.Checked)
             {
-                str = mtb2ACHEX1HmaxDP.Text;
+                result.Add(mtb2ACHEX1HmaxDP.Text);
+                result.Add(mtb2ACHEX2HmaxDP.Text);
             }
             else
             {
                 str = (mtbPressDrop1.Text != "" && mtbPressDrop1.ForeColor != resultTextBoxForeColor) ?
                       mtbPressDrop1.Text : "";
-            }
-            result.Add(str);
-
-            // Unlike most slots, this one always takes the field's text, with no configuration,
-            // emptiness or color check.
-            str = mtb2ACHEX2HmaxDP.Text;
-            result.Add(str);
+                result.Add(str);
+                // A value left in the second exchanger's field is not in force here, so its slot
+                // stays empty. It is still added to keep the later positions.
+                result.Add("");
+            }
 
             str = (mtbInletTemp2.Text != "" && mtbInletTemp2.ForeColor != resultTextBoxForeColor) ?
                   mtbInletTemp2.Text : "";
@@ -317,19 +317,19 @@
                    mtbFlowSide2.ForeColor != resultTextBoxForeColor) ? mtbFlowSide2.Text : "";
             result.Add(str);
 
+            // Same two slots as for the first side.
             if (rdbConfig2AC.Checked && checkBox2ACeachDP.Checked)
             {
-                str = mtb2ACHEX1CmaxDP.Text;
+                result.Add(mtb2ACHEX1CmaxDP.Text);
+                result.Add(mtb2ACHEX2CmaxDP.Text);
             }
             else
             {
                 str = (mtbPressDrop2.Text != "" && mtbPressDrop2.ForeColor != resultTextBoxForeColor) ?
                       mtbPressDrop2.Text : "";
-            }
-            result.Add(str);
-
-            str = mtb2ACHEX2CmaxDP.Text;
-            result.Add(str);
+                result.Add(str);
+                result.Add("");
+            }
 
             // These four trailing slots are filled only in the 2AC configuration and only when the
             // field is non-empty.
